Printing a long report spends much of its time on work repeated for every row, and the cost grows with row count, column count and group count. Each record copied out of the reader asks for every column's name again. Each group-break test looks up the group's column by name. Each data field formats its value only after testing it against the whole list of types. Printing and preview should do this per-row work faster. Pages, page count, group breaks, formatted text and failure behaviour must stay exactly as they are.

Three places run once per record or once per printed field, and all three repeat work whose answer cannot change during a run. Shift runs once per record. It loops over every column, calls m_reader.GetName( i ) and m_reader.GetValue( i ), and stores the value in m_htCurrent under that name. The names are fixed once ExecuteReader has returned. InitHashtables already walks them when it builds m_htCurrent. Even so, a report with 10 columns and 5,000 rows makes 50,000 GetName calls and 50,000 separate GetValue calls.

bHasChanged runs on each record boundary that has a next row, from SetNextSectionPair's loop from the highest pair downward, once per group until one reports a change. It reads the upcoming row with m_reader[ sAlias ]. A by-name indexer on a data reader probably resolves the name to a column position on every call. So with three groups, a row with no break costs three name resolutions just to learn that nothing changed. The alias of a section pair does not change while printing, so its column position can be worked out once.

Evaluate runs for every CData control in every section drawn. Its type dispatch is twenty separate if statements with no else. An int value therefore still gets tested against string, TimeSpan, ushort and the rest after it has been formatted. That is always all twenty type tests per field.

For the first two I want the reader's shape captured once per run. InitHashtables is the right moment, because OnBeginPrint calls it straight after ExecuteReader and before any row is read. There I keep the column names in a string array and allocate an object array of the same length as a row buffer. Shift can then fill the buffer with a single m_reader.GetValues call and copy it into m_htCurrent under the stored names. The hashtable stays keyed exactly as before, so PrintData, the m_htLastPrinted snapshot and the page footer see the same values.

In the same place I build an int array parallel to alSectionPairs. Each entry holds the position of the column whose name is exactly that pair's alias, found with Array.IndexOf over the stored names, or -1. Array.IndexOf on a string array uses ordinal, case-sensitive string equality. That is the same rule the default Hashtable uses for m_htCurrent's keys. SetNextSectionPair passes the entry for the pair it is testing, and bHasChanged reads m_reader.GetValue at that position.

I thought about keeping bHasChanged's signature and looking the position up in a second hashtable keyed by alias. That still costs a hash lookup per group per row, for no gain over an array indexed by the pair number the loop already holds. I also thought about a switch on the type code in bHasChanged and Evaluate. Boxed enums report their underlying type code while "is int" is false for them, so that could change which branch runs. Turning Evaluate's chain into else-if keeps every test exactly as written. The types tested are all distinct sealed or value types, so a boxed value matches at most one of them, and the first match is the only match. bHasChanged already returns at its first match, so its chain stays.

The behaviour around missing or odd aliases must not move. bHasChanged reads m_htCurrent[ sAlias ] first, and a null there returns true before the reader is touched. That covers the state before the first Shift and an alias that names no column, since such a key never gets a value. I keep that read first. A null alias therefore still fails in the hashtable lookup as it does now, and a non-column alias still counts as a change without consulting the reader. When o1 is not null, the alias is an exact key of m_htCurrent. It is therefore one of the stored names, its position is found, and it is unique, because InitHashtables' Hashtable.Add would already have thrown on an exact duplicate. GetValue at that position yields the same object that m_reader[ sAlias ] returned for an exact name. A negative position cannot reach the reader in that case, but I still return true for it so the reader is never asked for column -1.

In Shift, GetValues copies as many columns as the buffer holds. The buffer is sized from FieldCount, which does not change for an open reader, so every column is copied just as the old loop did. The values are the same objects GetValue returns, DBNull included. Nothing changes in m_bNewRecord handling. The string and object arrays replace the per-row name calls and nothing else. The arrays are rebuilt on every OnBeginPrint, because InitHashtables runs there each time, so a second Print or a preview refresh starts from the current reader's columns.

In Evaluate the FormatException fallback is untouched. An invalid d.sFormat throws from the same branch as before and lands in the same catch. The trailing "if( s == null )" stays, so unlisted types such as byte arrays still fall back to ToString. I will put a short comment above the chain explaining why it stops at the first match.

Two worked examples. Take the 10-column, 5,000-row report with three groups and rows where no group breaks. Today Shift makes 50,000 GetName and 50,000 GetValue calls, and SetNextSectionPair makes 14,997 by-name reads. Afterwards the names are read 10 times in total, Shift makes 5,000 GetValues calls, and the group tests make 14,997 positional reads. Now take a detail line with an int field formatted "N0" holding 1234. Today Evaluate performs twenty type tests to produce "1,234" in an English culture. Afterwards it stops at the int test, the tenth, with the same text. A DateTime stops at the fourth, a string at the fifteenth.

Callers construct the document, print it, and read iMaxPage and bMaxPageSet. None of that moves, so the existing page-count assertions in the tests should pass unchanged. A useful additional test is a grouped report whose alias matches a column only in a different letter case. It should keep breaking on every record as it does now, which pins down that matching stays exact. Another is a report with a DBNull group value next to a non-null one, which should still break, and a data field with a bad format string, which should still fall back to plain ToString.

@@ -49,6 +49,14 @@
 		private Hashtable m_htCurrent = null;
 		private Hashtable m_htLastPrinted = null;
 		private PrintPageEventArgs m_e = null;
+		/// <summary>
+		/// Column names and a row buffer taken from the reader once per run, so Shift copies a
+		/// record without asking the reader for every name again. m_aiGroupOrdinal holds, for each
+		/// entry of alSectionPairs, the column whose name is exactly its alias, or -1.
+		/// </summary>
+		private string[] m_asFields = null;
+		private object[] m_aoRow = null;
+		private int[] m_aiGroupOrdinal = null;
 
 		/// <summary>
 		/// m_y is where the next section starts; m_yMax is the lowest it may reach, less the room
@@ -254,16 +262,28 @@
 		private void InitHashtables()
 		{
 			m_htCurrent = new Hashtable();
+			m_asFields = new string[ m_reader.FieldCount ];
+			m_aoRow = new object[ m_reader.FieldCount ];
 
 			for( int i = 0; i < m_reader.FieldCount; i++ )
 			{
 				string field = m_reader.GetName( i );
+				m_asFields[ i ] = field;
 				// Each column starts as null, which bHasChanged counts as a change and Evaluate
 				// shows as "?".
 				m_htCurrent.Add( field, null );
 			}
 
 			m_htLastPrinted = m_htCurrent.Clone() as Hashtable;
+
+			// Group aliases are matched to columns by exact name, as m_htCurrent is keyed, so each
+			// group break reads the next row by position instead of looking the name up per row.
+			m_aiGroupOrdinal = new int[ m_report.alSectionPairs.Count ];
+			for( int iPair = 0; iPair < m_aiGroupOrdinal.Length; iPair++ )
+			{
+				CSectionPair pair = m_report.alSectionPairs[iPair] as CSectionPair;
+				m_aiGroupOrdinal[ iPair ] = Array.IndexOf( m_asFields, pair.sAlias );
+			}
 		}
 
 		private void PrintRecord()
@@ -411,7 +431,7 @@
 				for( iNextSectionPairMax = m_report.alSectionPairs.Count-1; iNextSectionPairMax >= 0; iNextSectionPairMax-- )
 				{
 					CSectionPair pair = m_report.alSectionPairs[iNextSectionPairMax] as CSectionPair;
-					if( bHasChanged( pair.sAlias ) )
+					if( bHasChanged( pair.sAlias, m_aiGroupOrdinal[iNextSectionPairMax] ) )
 					{
 						m_iNextSectionPair = -1;
 						m_iNextSectionPairMax = iNextSectionPairMax;
@@ -423,13 +443,16 @@
 			}
 		}
 
-		private bool bHasChanged( string sAlias )
+		private bool bHasChanged( string sAlias, int iOrdinal )
 		{
 			object o1 = m_htCurrent[ sAlias ];
-			// A null held value, as before the first Shift, counts as a change.
+			// A null held value, as before the first Shift or for an alias that names no column,
+			// counts as a change.
 			if( o1 == null ) return true;
 
-			object o2 = m_reader[ sAlias ];
+			// The next row is read at the column position found once per run, not by name.
+			if( iOrdinal < 0 ) return true;
+			object o2 = m_reader.GetValue( iOrdinal );
 			if( o2 == null ) return true;
 
 			// Differing runtime types, such as DBNull against an int, count as a change; matching
@@ -481,11 +504,12 @@
 
 		private void Shift()
 		{
-			for( int i = 0; i < m_reader.FieldCount; i++ )
-			{
-				string field = m_reader.GetName( i );
-				object o = m_reader.GetValue( i );
-				m_htCurrent[ field ] = o;
+			// One call copies the whole row into the buffer; the names were read once in
+			// InitHashtables.
+			m_reader.GetValues( m_aoRow );
+			for( int i = 0; i < m_aoRow.Length; i++ )
+			{
+				m_htCurrent[ m_asFields[ i ] ] = m_aoRow[ i ];
 			}
 			// The next section drawn, other than the page footer, snapshots these values into
 			// m_htLastPrinted.
@@ -703,47 +727,49 @@
 
 			try
 			{
+				// The types exclude one another, so the tests stop at the first match instead of
+				// running all twenty for every value printed.
 				if( o is bool ) { s = o.ToString(); }
 
 				// Numeric, date and Guid values use d.sFormat; the null provider means the current
 				// culture.
-				if( o is byte ) { s = ( ( byte )o ).ToString( d.sFormat, null ); }
-
-				if( o is char ) { s = o.ToString(); }
-
-				if( o is DateTime ) { s = ( ( DateTime )o ).ToString( d.sFormat, null ); }
-
-				if( o is DBNull ) { s = o.ToString(); }
-
-				if( o is decimal ) { s = ( ( decimal )o ).ToString( d.sFormat, null ); }
-
-				if( o is double ) { s = ( ( double )o ).ToString( d.sFormat, null ); }
-
-				if( o is Guid ) { s = ( ( Guid )o ).ToString( d.sFormat, null ); }
-
-				if( o is short ) { s = ( ( short )o ).ToString( d.sFormat, null ); }
-
-				if( o is int ) { s = ( ( int )o ).ToString( d.sFormat, null ); }
-
-				if( o is long ) { s = ( ( long )o ).ToString( d.sFormat, null ); }
-
-				if( o is IntPtr ) { s = o.ToString(); }
-
-				if( o is sbyte ) { s = ( ( sbyte )o ).ToString( d.sFormat, null ); }
-
-				if( o is float ) { s = ( ( float )o ).ToString( d.sFormat, null ); }
-
-				if( o is string ) { s = ( string )o; }
-
-				if( o is TimeSpan ) { s = o.ToString(); }
-
-				if( o is ushort ) { s = ( ( ushort )o ).ToString( d.sFormat, null ); }
-
-				if( o is uint ) { s = ( ( uint )o ).ToString( d.sFormat, null ); }
-
-				if( o is ulong ) { s = ( ( ulong )o ).ToString( d.sFormat, null ); }
-
-				if( o is UIntPtr ) { s = o.ToString(); }
+				else if( o is byte ) { s = ( ( byte )o ).ToString( d.sFormat, null ); }
+
+				else if( o is char ) { s = o.ToString(); }
+
+				else if( o is DateTime ) { s = ( ( DateTime )o ).ToString( d.sFormat, null ); }
+
+				else if( o is DBNull ) { s = o.ToString(); }
+
+				else if( o is decimal ) { s = ( ( decimal )o ).ToString( d.sFormat, null ); }
+
+				else if( o is double ) { s = ( ( double )o ).ToString( d.sFormat, null ); }
+
+				else if( o is Guid ) { s = ( ( Guid )o ).ToString( d.sFormat, null ); }
+
+				else if( o is short ) { s = ( ( short )o ).ToString( d.sFormat, null ); }
+
+				else if( o is int ) { s = ( ( int )o ).ToString( d.sFormat, null ); }
+
+				else if( o is long ) { s = ( ( long )o ).ToString( d.sFormat, null ); }
+
+				else if( o is IntPtr ) { s = o.ToString(); }
+
+				else if( o is sbyte ) { s = ( ( sbyte )o ).ToString( d.sFormat, null ); }
+
+				else if( o is float ) { s = ( ( float )o ).ToString( d.sFormat, null ); }
+
+				else if( o is string ) { s = ( string )o; }
+
+				else if( o is TimeSpan ) { s = o.ToString(); }
+
+				else if( o is ushort ) { s = ( ( ushort )o ).ToString( d.sFormat, null ); }
+
+				else if( o is uint ) { s = ( ( uint )o ).ToString( d.sFormat, null ); }
+
+				else if( o is ulong ) { s = ( ( ulong )o ).ToString( d.sFormat, null ); }
+
+				else if( o is UIntPtr ) { s = o.ToString(); }
 
 				// Any type not listed falls back to ToString.
 				if( s == null ) s = o.ToString();
